The kick's click always fires on the very first frame, together with the body. There is no way to push the click a few milliseconds later, a common way to separate a beater transient from the body. Please add a click delay setting in milliseconds. It should default to no delay, so existing kits and saved parameter sets sound exactly as they do now. It should load and save under its own id with the other settings, and treat a negative value as zero. Rendering must stay deterministic, and a delayed click must be the same click, only later.

Today the click lane in Render is tied to frame 0. The gate that runs the click is `click && ck > .0001f && clickAmp > .0001f`, so the click is live from the first iteration. The tick type hard-codes its impulse with `i == 0 ? 8f : 0`. The noise seed, the sine phase and the filter states `np1`/`np2` all start advancing on that first frame, and `clickAmp` begins its per-sample decay there. Nothing in KickParams describes when the click should start, so a maintainer who wants a flam between transient and body has nothing to turn.

I want an onset offset, not a different click. The cleanest way is to keep all of the click's state frozen until a start frame and then run the existing code unchanged from there. I compute `clickStart` once, before the loop. Then I add `i >= clickStart` to the click gate and make the tick fire on `i == clickStart` instead of `i == 0`. Because the seed, phase, filter states and `clickAmp` are only touched inside that gated block, a delayed click is sample for sample the undelayed click, shifted. That is what the task asks for, and it keeps the fixed-seed determinism the file promises.

I considered two other approaches. One is to delay the click by prepending silence after rendering, but Render produces the body and click mixed into one buffer, so that does not work. The other is to shift the whole click computation by offsetting `t`, but the click never reads `t`. Its timing lives entirely in `clickAmp *= decayC` and the filter recursion, so gating by frame index is the natural fit.

The new property is `ClickDelay`, a double defaulting to 0, placed next to the other click settings. From maps it from "click_delay" through the same `V` helper, so a null or non-finite lookup falls back to 0, and wraps it in `Math.Max(0, …)` so a negative delay becomes 0. The From summary states that rule now. Values gains a `("click_delay", ClickDelay)` pair. I append it after "level" rather than slotting it among the click ids. That way every existing pair keeps its position for anything that indexes or serialises the list in order. Old saved sets lack the id and load as 0, which is exactly today's behaviour.

Render cannot rely on From having sanitised the value. KickFitter builds records with `with` expressions, so a record can reach Render directly. So the start frame is computed as 0 unless `ClickDelay > 0 && double.IsFinite(ClickDelay)`. Otherwise it is `Math.Round(ClickDelay * .001 * rate)` capped at `frames` before the int cast, so an absurd delay cannot overflow. A cap at `frames` simply means the click never plays within the buffer.

The early-exit test at the bottom of the loop needs thought but no code change. It breaks when `amp <= 0` and either the click lane is off or `clickAmp < .0001f`. While the click is still waiting, `clickAmp` stays at 1, because the decay multiply sits inside the gated block. So a click delayed past the end of the body envelope keeps the loop alive until it has played and decayed. I update that comment so it states this. If `clickStart` equals `frames`, the loop simply runs to `frames` without breaking, which is harmless.

Here is an example. Take default params with `ClickType` 1 at 48000 Hz. Under the present lines the 8f impulse enters the filter on frame 0. With `ClickDelay` 2 the start frame is round(2 × .001 × 48000) = 96. Frames 0 to 95 carry only the body, the impulse enters on frame 96, and the ring-out and the .99653 decay (6 ms) proceed from there. With `ClickDelay` 0, which is the default, `clickStart` is 0 and the extra condition `i >= 0` is always true. The impulse test becomes `i == 0` again, so every existing render is bit-identical. That includes the calls KickFitter makes with the click lane on.

Things I leave alone on purpose. Length still sums only the attack, hold and decay stages. Its comment says it converts those millisecond stages, and KickFitter uses it as the body's length, so folding the click delay into it would change fitting results. Harmonics concerns only the body shaper and is unaffected. The type-2 sine still sweeps from three times ClickTone as `clickAmp` decays. That now happens from the click's own start, which matches its comment.

A test should pin down a few things. First, a render with `ClickDelay` 0 equals one with the property unset, for all three click types. Second, with `body: false`, a render with delay d equals the undelayed render shifted right by round(d × rate / 1000) frames, with zeros before that point, over a frame count long enough for both clicks to finish. This holds for the noise type too, since the seed is untouched before the start. Third, From maps -5 to 0 and a missing id to 0, and Values ends with the new pair while every earlier pair keeps its place.

@@ -22,6 +22,8 @@
     public double ClickDecay { get; init; } = 6;
     public double ClickTone { get; init; } = 3500;
     public int ClickType { get; init; }
+    /// Milliseconds from the body's start to the click's onset; 0 keeps them together.
+    public double ClickDelay { get; init; }
     public double Drive { get; init; } = .25;
     public bool Clip { get; init; } = true;
     public double LevelDb { get; init; } = -3;
@@ -31,8 +33,9 @@
 
     /// <summary>
     /// A null, NaN or infinite lookup falls back to the default record's value. Tune is rounded and
-    /// clamped to 0..35, so 40.6 becomes 35. ClickType is clamped to 0..2, and clip is on when its
-    /// value is at least .5, which makes a missing clip default to on.
+    /// clamped to 0..35, so 40.6 becomes 35. ClickType is clamped to 0..2, a negative ClickDelay
+    /// becomes 0, and clip is on when its value is at least .5, which makes a missing clip default
+    /// to on.
     /// </summary>
     public static KickParams From(Func<string, double?> value)
     {
@@ -57,6 +60,7 @@
             ClickDecay = V("click_decay", d.ClickDecay),
             ClickTone = V("click_tone", d.ClickTone),
             ClickType = (int)Math.Clamp(Math.Round(V("click_type", d.ClickType)), 0, 2),
+            ClickDelay = Math.Max(0, V("click_delay", d.ClickDelay)),
             Drive = V("drive", d.Drive),
             Clip = V("clip", 1) >= .5,
             LevelDb = V("level", d.LevelDb),
@@ -70,6 +74,7 @@
         ("attack", Attack), ("hold", Hold), ("decay", Decay), ("decay_curve", DecayCurve),
         ("shape", Shape), ("click", Click), ("click_decay", ClickDecay), ("click_tone", ClickTone),
         ("click_type", ClickType), ("drive", Drive), ("clip", Clip ? 1 : 0), ("level", LevelDb),
+        ("click_delay", ClickDelay),
     ];
 }
 
@@ -116,6 +121,13 @@
         double cg = Math.Tan(Math.PI * Math.Min(p.ClickTone, rate * .45) / rate);
         double gLp = 1 / (1 + cg * (cg + 0.7142857142857143));
         double clpA1 = cg * gLp, clpA2 = cg * clpA1;
+        // Frame at which the click lane begins: 2 ms at 48000 Hz is frame 96. Before it the noise
+        // seed, sine phase, filter states and clickAmp stay untouched, so a delayed click is the
+        // undelayed click shifted and a zero delay renders as before. Negative or non-finite delays
+        // count as 0, and the start is capped at frames so a huge delay cannot overflow.
+        int clickStart = p.ClickDelay > 0 && double.IsFinite(p.ClickDelay)
+            ? (int)Math.Min(Math.Round(p.ClickDelay * .001 * rate), frames)
+            : 0;
 
         for (int i = 0; i < frames; i++)
         {
@@ -143,16 +155,16 @@
             }
 
             float ck_ = 0;
-            if (click && ck > .0001f && clickAmp > .0001f)
+            if (click && ck > .0001f && clickAmp > .0001f && i >= clickStart)
             {
                 float raw;
                 switch (p.ClickType)
                 {
-                    // Type 1 is a single impulse on the first frame that the filter rings out.
-                    // Type 2 is a sine starting at three times ClickTone and falling toward it as
-                    // clickAmp decays. The default type is xorshift noise whose low 16 bits map to
-                    // [-1,1).
-                    case 1: raw = i == 0 ? 8f : 0; break;
+                    // Type 1 is a single impulse on the click's first frame that the filter rings
+                    // out. Type 2 is a sine starting at three times ClickTone and falling toward it
+                    // as clickAmp decays. The default type is xorshift noise whose low 16 bits map
+                    // to [-1,1).
+                    case 1: raw = i == clickStart ? 8f : 0; break;
                     case 2:
                         clickPhase += (float)(p.ClickTone * (1 + 2 * clickAmp) / rate);
                         clickPhase -= MathF.Floor(clickPhase);
@@ -183,7 +195,8 @@
             o[i] = float.IsFinite(vout) ? Math.Clamp(vout, -4, 4) : 0;
 
             // Both voices finished (the body's envelope is over and the click
-            // died).
+            // died). A click still waiting for its delay keeps clickAmp at 1, so
+            // the loop runs on until it has played.
             if (amp <= 0 && (clickAmp < .0001f || !click || ck <= .0001f) && tt > .01) break;
         }
         return o;
